Blur behind a window only works if it is requested after the window has its native handle. A request made earlier, for instance from a window's constructor, has no effect and gives no sign of it, so callers have to know the right moment. There is also no way to take the blur away again once it is on. Blur should be something a window can ask for at any point before or after it is shown, and it should be possible to switch it off just as freely. Requests for windows that already have a handle must behave as they do now.

EnableBlur builds an AccentPolicy, copies it into unmanaged memory and hands it to SetWindowCompositionAttribute together with new WindowInteropHelper(window).Handle. That handle is read at the moment of the call. WPF creates the native window lazily, on Show or EnsureHandle, so for a window that is still being constructed the property is zero. The native function then has no window to work on, its int result is dropped, and nothing tries again later. The caller sees an unblurred window and no reason for it.

The second gap is that every path through EnableBlur picks one of two blur states, acrylic or plain. Passing an opacity of zero only changes GradientColor; the accent itself stays on. A window that wants blur as a user preference, or only in some mode, has nothing here to call when the preference goes the other way.

Both gaps concern which policy reaches which handle and when, so I want one path that takes a window and a policy and sorts out the timing. EnableBlur keeps its signature, its version check and its colour arithmetic, and ends by passing the policy to ApplyAccent. DisableBlur passes default, an all-zero policy, through the same method. Zero is the native value for no accent, so I can rely on the zeroed struct and need no particular AccentState member. The marshalling moves into SetAccentPolicy, which takes a plain handle and no longer cares about the window.

For the timing I considered calling EnsureHandle on the interop helper, which would be shorter. I don't like it, because it forces the native window into being during what looks like a cosmetic call, and properties such as AllowsTransparency can't be changed after that. A constructor that asks for blur first and sets such a property second would start to throw. Waiting for SourceInitialized leaves creation to WPF and applies the policy at the first moment a handle exists, before the content is rendered.

Take EnableBlur(window, 0x80, 0x123456) from a constructor. Today GradientColor comes out as 0x80123456, which is right, but it is sent to handle 0 and lost. With the new code the same 0x80123456 is kept in the handler and sent to the real handle when SourceInitialized fires. If the window is already open, ApplyAccent finds a non-zero handle and calls SetAccentPolicy at once, so the native call gets the same handle and policy as before. DisableBlur on that open window sends a policy whose four fields are all zero.

Several requests before the handle exists each add a handler, and handlers run in the order they were added, so the last request wins: enable then disable ends without blur, and disable then enable ends with it. SourceInitialized is raised once in a window's life, so I don't unsubscribe; the handler refers only to the window that holds it and to a small struct, so it keeps nothing else alive. If a window has been closed and reports no handle, the event never comes and the request is simply idle.

One order remains imperfect. If some other SourceInitialized handler, registered before the queued one, makes a new request while the event is running, the handle already exists, so that request goes through immediately and the older queued one runs after it. Closing that would take a record of pending policies per window, which seems too much for such a narrow case. The header comment must also change, since it speaks only of turning blur on.

A test would have to create a real Window on an STA thread, and the visual effect itself is hard to assert. What is worth pinning down is that EnableBlur on a fresh window leaves its handle at zero, that showing the window afterwards doesn't throw, and that DisableBlur works both before and after showing. The visible result, including enable followed by disable before Show, probably has to be checked by eye on a version on each side of 10.0.17134.

@@ -1,6 +1,7 @@
 /*
- * Turns on blur behind a WPF window through SetWindowCompositionAttribute, passing an accent
- * policy copied into unmanaged memory that is freed afterwards even if the call throws.
+ * Turns blur behind a WPF window on and off through SetWindowCompositionAttribute, passing an
+ * accent policy copied into unmanaged memory that is freed afterwards even if the call throws.
+ * A window that has no handle yet gets its policy as soon as the handle exists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,8 @@
     [SuppressMessage("Major Code Smell", "S4200:Native methods should be wrapped", Justification = "These are the wrappers.")]
     internal static class WindowsComposition
     {
+        // Can be called before the window is shown, even from its constructor. Calling it again
+        // replaces the earlier opacity and colour.
         internal static void EnableBlur(Window window, uint blurOpacity = 0, uint blurBackgroundColor = 0x990000)
         {
             // Acrylic blur is chosen at or above the given OS version and plain blur below it,
@@ -39,6 +42,33 @@
                 GradientColor = (blurOpacity << 24) | (blurBackgroundColor & 0xFFFFFF)
             };
 
+            ApplyAccent(window, accent);
+        }
+
+        // Takes the blur away again. An all-zero policy is the native way to say "no accent".
+        // Like EnableBlur, this can be called before the window is shown.
+        internal static void DisableBlur(Window window)
+        {
+            ApplyAccent(window, default);
+        }
+
+        private static void ApplyAccent(Window window, AccentPolicy accent)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // WPF raises SourceInitialized once, right after creating the handle. Handlers
+                // run in the order they were added, so the last of several early requests wins.
+                window.SourceInitialized += (_, _) =>
+                    SetAccentPolicy(new WindowInteropHelper(window).Handle, accent);
+                return;
+            }
+
+            SetAccentPolicy(hwnd, accent);
+        }
+
+        private static void SetAccentPolicy(nint hwnd, AccentPolicy accent)
+        {
             // The size comes from the marshalled layout, which is what the native side reads
             // through SizeOfData.
             var accentStructSize = Marshal.SizeOf(accent);
@@ -53,9 +83,7 @@
                     Data = accentPtr
                 };
 
-                NativeMethods.SetWindowCompositionAttribute(
-                    new WindowInteropHelper(window).Handle,
-                    ref data);
+                NativeMethods.SetWindowCompositionAttribute(hwnd, ref data);
             }
             finally
             {
